Running the analog value init action with NaN or an infinite number stores it on the target property and marks it as good, so consumers trust an unusable reading. Such values should leave the property untouched and produce a log entry saying why. Finite values must behave as before.

ExecuteActionInDefaultManner takes value from parameter.Value, or from m_NonInteractiveValue when parameter is null, and hands it straight to property.SetValue with ValuePropertyAttributes.NowAndGood. Nothing between those two steps looks at the number. A double can hold NaN, PositiveInfinity and NegativeInfinity, and none of these is a meaningful analog setting. Stored with good attributes they look like a valid current value, and any comparison or calculation further on probably goes wrong without a hint of where the number came from.

I put the check directly after value is determined, because that is the one point where the interactive and the fixed source have already come together. Checking only the parameter would miss a non-finite m_NonInteractiveValue. Replacing the number with 0 would be worse than refusing it, since 0 may be a real setpoint nobody asked for. Storing it with a different attribute would still overwrite the last usable value. So the action logs the rejected value and returns before SetValue is reached. The result object is the same one as on the other paths, ExecutedInDefaultMannerBase with LogWritten filled by the log call, so a caller learns about the rejection from the log text and not from a new kind of result.

With a parameter whose Value is double.NaN, the present lines call SetValue with NaN and NowAndGood; afterwards SetValue is not called and the log says the value is not a finite number. With 12.5 the check is false and SetValue receives 12.5 as it does now. Very large finite numbers such as double.MaxValue also pass, because range limits are a separate matter.

The comment about both branches returning the result and the file header both need to mention the new outcome. A test should pin down NaN and both infinities from each source, assert that the property keeps its earlier value and that a log entry is requested, and confirm that 0, a negative number and double.MaxValue are still written. It still has to be checked that no existing configuration uses NaN on purpose as a marker for "no value".

@@ -4,7 +4,7 @@
  * value are fields of ValueInitActionPropertyBase. CreateActionParameterWrapper decides whether a
  * caller gets a DoubleValueActionParameterSerializationWrapper to fill in.
  * ExecuteActionInDefaultManner writes that wrapper's value, or the configured fixed value when its
- * parameter is null.
+ * parameter is null. A value that is NaN or infinite is not written, only logged as rejected.
  */
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.Core.Persistence.Serialization;
@@ -45,7 +45,7 @@
                                                                                                RALROVO.Core.Access.Authentication.PrincipalBase principal,
                                                                                                RALROVO.SCADA.Shared.Events.IEventSystemRegister eventSystems)
         {
-            // Both branches return this result. The only change is LogWritten, which the logging
+            // Every path returns this result. The only change is LogWritten, which the logging
             // call sets through its out argument.
             ExecuteActionResult result = ExecuteActionResult.ExecutedInDefaultMannerBase;
 
@@ -59,6 +59,21 @@
             {
                 // With non-interactive input no parameter is supplied, so the configured value is used.
                 var value = parameter != null ? (double)parameter.Value : m_NonInteractiveValue;
+
+                // NaN and the infinities are no usable analog value and must not be stored as good.
+                // The property keeps what it has, and the rejected value goes to the log.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    this.LogResultOfActionInDefaultManner(
+                        "Setting Double of \"{1}\" by \"{0}\" on target property \"{2}\" to \"{3}\" is rejected because the value is not a finite number.",
+                        m_TargetPropertyName,
+                        value,
+                        principalName,
+                        eventSystems,
+                        out result.LogWritten);
+                    return result;
+                }
+
                 // The value is stored with NowAndGood attributes, whether it came from the
                 // parameter or from the fixed value.
                 property.SetValue(value, Shared.Data.ValuePropertyAttributes.NowAndGood, false);
